When a serial print fails, the log only says "Error while printing: ", with no hint of the port, the step or the copy concerned. Failures while reading the port name, measuring the layout or fetching the port are not handled at all: they escape to the caller and leave the copy count set for the next print. Conversely, trouble closing the port or bringing the form to front after everything was sent is shown as a print error, inviting a needless reprint. Failures before sending should be reported like other print errors, later ones only logged, and the port always disposed.

Print has one catch that is meant to turn any failure into a log entry and a localized dialog, but its boundaries are off at both ends. The work before the try can fail without being handled, and the work after the last line has been sent can fail and be mistaken for a failed print. In between, the log text is the same for every cause, so only the exception itself says anything about what went wrong.

At the front, the port name, the character count and the serial port object are all obtained before the try begins. If ComPort is null, com.Equals throws a NullReferenceException straight out of Print. An item whose Text is null does the same in the counting loop. No dialog appears, and the finally block that puts quantity back to 1 never runs. PrinterFactory registers a single SerialPortPrinter instance, so with a quantity of 3 the next job on that instance could come out three times unless somebody sets the count again.

The remedy is to start the try earlier and declare only simple locals ahead of it. serialPort then begins as null, which the cleanup already tolerates through its null check. I keep the fallback to COM4 for an empty name exactly as it is and don't extend it to null: a missing setting should be reported, not guessed at. The counting rule, including non-text items, also stays as it is.

This does mean that a caller no longer receives those early exceptions. I think that is right, because a failure in Open already ends in the dialog and a normal return, so no caller can rely on an exception to learn that printing failed. CpclPrinter goes through base.Print and gets the same treatment. Whether anything around that call catches the early exceptions on purpose still has to be checked, though it seems unlikely.

For the log I want to know how far the job got. A local string that describes the current step, updated as the method proceeds, is enough. Separate catch blocks for each stage would repeat the dialog call several times, and wrapping exceptions would add types that nobody consumes. The string moves from reading the port name to measuring the layout, setting up the port, opening it, and finally sending. The DTR toggle right after Open still falls under the opening step, which is accurate enough for a diagnosis.

While sending, the description carries the copy number, the total copies, the port and the number of lines already sent. Take a quantity of 3, port COM4 and two text items per copy, with the second write of copy 2 timing out. Today the entry reads "Error while printing: " followed by the exception. Afterwards it reads "Error while printing, sending copy 2 of 3 to port COM4, 3 lines already sent: ". A printer that never accepts anything shows 0 lines, which points to a different fault from one that stops halfway. I leave the text of the line out, since a layout probably contains customer details that have no place in a log.

At the other end, Close, Dispose and FormToFrontDialog.Show all sit inside the try today. If the form dialog throws, the user reads a print error although every line went out and the port is already closed. The natural reaction is to print again and end up with duplicates. So I record success once the last copy and its pauses are done, leave releasing the port to the finally block, and show the form dialog after that, only when the job succeeded. The order of port first and form second is preserved, and a failure in either is logged without the error dialog.

The same reasoning covers a Close that throws after all lines were accepted. It now lands in the existing "Error after printing: " entry, and the form still comes to front. One could argue that a failing Close hints at data not yet delivered, but by then every WriteLine has returned without complaint, and a warning at that point says nothing reliable about the paper.

The finally block has a gap of its own: if Close throws there, Dispose is skipped and the port may stay occupied for the next attempt. An inner try with a finally around the two calls guarantees the Dispose, and the outer catch still logs the trouble. Should both calls throw, only the Dispose exception is logged, which I accept to keep the cleanup short. On success the port is now closed and disposed once rather than disposed twice.

Tests with a fake serial port should pin down four cases. A null port name gives one error dialog, no exception, and a following print of a single copy. A write failing in copy 2 logs the copy and the lines sent. A throwing Close still leads to Dispose and shows the form dialog, not the error dialog. A throwing form dialog is logged and nothing else. The error dialog keeps its existing resource key, so no translations are touched.

@@ -2,7 +2,8 @@
  * Sends a print layout as text lines to a printer on a serial port, one pass per requested copy.
  * The port name comes from the session user, and the write timeout and buffer size come from the
  * layout's total text length. CpclPrinter subclasses get extra DTR toggling and pauses. Errors are
- * logged and reported in a localized dialog, and the finally block closes and disposes the port.
+ * logged with the step that failed and reported in a localized dialog, and the finally block closes
+ * and disposes the port. Trouble after the last line has been sent is only logged.
  */
 using System;
 using System.Text;
@@ -38,23 +39,31 @@
 	    private int quantity = 1;
 
 	    public virtual void Print(IPrintLayout layout) {
-            string com = session.User.ComPort;
-			// An empty configured port falls back to COM4.
-			if (com.Equals(string.Empty)){
-				com = "COM4";
-			}
-			// Counts the characters of every item, including non-text ones. E.g. 300 characters
-			// with a factor of 2 give a write timeout of 600 and a 300-character buffer.
-			int length = 0;
-			foreach(PrintItem item in layout.Items) {
-				length += item.Text.Length;
-			}
-            ISerialPort serialPort = BabelAppContext.BabelContext.SerialPort;
+			// Tells the log how far the job got when it fails.
+			string step = "reading the port name";
+			int sent = 0;
+			bool printed = false;
+			ISerialPort serialPort = null;
 			try {
+				string com = session.User.ComPort;
+				// An empty configured port falls back to COM4.
+				if (com.Equals(string.Empty)){
+					com = "COM4";
+				}
+				step = "measuring the layout";
+				// Counts the characters of every item, including non-text ones. E.g. 300 characters
+				// with a factor of 2 give a write timeout of 600 and a 300-character buffer.
+				int length = 0;
+				foreach(PrintItem item in layout.Items) {
+					length += item.Text.Length;
+				}
+				step = "setting up port " + com;
+				serialPort = BabelAppContext.BabelContext.SerialPort;
 	            serialPort.Init(com, 19200, 0, 8, 1);
                 serialPort.WriteTimeout = length * timeoutFactor;
                 serialPort.WriteBufferSize = length;
                 
+                step = "opening port " + com;
                 serialPort.Open();
                 // CPCL printers get a DTR off-on toggle and a 500 ms pause before any data is
                 // sent.
@@ -68,7 +77,10 @@
                 for (int copy = 0; copy < quantity; copy++)
                 foreach (PrintItem content in layout.Items) {
 	                if (content.IsText) {
+		                step = "sending copy " + (copy + 1) + " of " + quantity + " to port " + com
+		                	+ ", " + sent + " lines already sent";
 		                serialPort.WriteLine(content.Text);
+		                sent++;
                			// A CPCL printer gets a 5-second pause after each PRINT line, in every
                			// copy.
                			if (this is CpclPrinter && content.Text.Equals("PRINT")) {
@@ -80,24 +92,34 @@
                 if (!(this is CpclPrinter)) {
                 	Thread.Sleep(5000);
                 }
-	            serialPort.Close();
-                serialPort.Dispose();
-				BabelAppContext.BabelContext.FormToFrontDialog.Show();
+                // Everything is sent; whatever fails from here on is no print error.
+                printed = true;
 	        } catch(Exception e) {
-				log.Error("Error while printing: ", e);
+				log.Error("Error while printing, " + step + ": ", e);
 				BabelAppContext.BabelContext.Dialog.Show(manager.GetString("DELIVERY_CUSTOMERDETAILS_BUTTON_PRINTERROR"));
 	        } finally {
 	        	// The copies count for this print only (the printer instance is shared with the delivery note).
 	        	quantity = 1;
 	        	try {
 					if (serialPort != null) {
-						if (serialPort.IsOpen) {
-							serialPort.Close();
+						// A failing close must not keep the port from being disposed.
+						try {
+							if (serialPort.IsOpen) {
+								serialPort.Close();
+							}
+						} finally {
+							serialPort.Dispose();
 						}
-						serialPort.Dispose();
 	        		}
 	        	} catch (Exception e) {
 					log.Error("Error after printing: ", e);
+	        	}
+	        }
+	        if (printed) {
+	        	try {
+					BabelAppContext.BabelContext.FormToFrontDialog.Show();
+	        	} catch (Exception e) {
+					log.Error("Error while bringing the form to front after printing: ", e);
 	        	}
 	        }
         }
